A door leaf accepts any value for its wardrobe width and its track index. A negative or zero width, or a negative track, is stored silently. The mistake only shows up later as a wrong layout or a wrong calculation, far from where the bad value came in. Setting an impossible value should fail at once, with a message that names the rule. Null must stay allowed for an unknown width.

Right now `Width` and `Track` are plain auto-properties: `public virtual long? Width { get; set; }` and `public virtual Int32 Track { get; set; }`. Nothing checks what goes in. A caller that mixes up a sign, or passes an uninitialised offset, leaves a leaf with a width of -1200 or a track of -1. The model keeps it without complaint, and whatever later reads the leaf works with numbers that describe no real wardrobe. The earliest and cheapest place to report that is the setter. There the offending value is still at hand and the stack still points at the caller that produced it.

I turn both properties into full properties with private backing fields, declared with the other fields at the top of the class. Each setter checks its rule before storing, and the getter returns the field unchanged. This is the only way to get a check at assignment time while keeping the same names, types and `virtual` modifiers. Those matter because `DoorsModel` builds `DoorModelCollection` lists of these leaves, and the virtual members probably serve a proxying layer. I do not want a separate validate method that callers would have to remember to call; assignment is the single entry point. The exception is `ArgumentOutOfRangeException` with the parameter name "value" and the offending value as `ActualValue`. That is the conventional exception for a setter given a value outside its domain, and it lets a handler read the rejected number directly.

The rules stay narrow on purpose. `Width` is nullable because the wardrobe width is optional, so null must still be accepted and still read back as null. Only a value that is present and not greater than zero is rejected. `Track` is an index, and zero is a legitimate first track, so only negative values are rejected. Upper bounds, such as a track count or a maximum width, depend on the project and have no place in this model, so I leave them out. Default construction is unaffected: the fields start as null and 0, and both pass their rules.

Concrete cases:
- `Width = -1200`: today the value is stored and returned as -1200. After the change it throws `ArgumentOutOfRangeException` with `ActualValue` -1200 and the message "The wardrobe width must be greater than zero, or null when it is not known."
- `Width = 2400` or `null`: stored and returned exactly as now.
- `Track = -1`: today stored silently; afterwards it throws with the message "The track index of a door leaf cannot be negative."
- `Track = 0` and `Track = 2`: both keep working.

Tests should cover each of these cases. They should also check that a rejected assignment leaves the previous value in place, because the check runs before the field is written. One thing still has to be checked: whether any loading path fills these properties through the setters from stored data that already holds a zero width. If it does, those records would now fail on load rather than later, which is the intended behaviour but worth knowing beforehand.

@@ -42,6 +42,11 @@
         private DoorLockModelCollection doorLocks;
         private SoftCloseModelCollection softCloses;
         private SoftCloseCenterModelCollection softClosesCenter;
+        /// <summary>
+        /// Backing values of Width and Track, checked by their setters before being stored.
+        /// </summary>
+        private long? width;
+        private Int32 track;
 
         #endregion
 
@@ -53,14 +58,33 @@
         public virtual Guid Id { get; set; }
         
         /// <summary>
-        /// Width of wardrobe 
-        /// </summary>
-        public virtual long? Width { get; set; }
-
-        /// <summary>
-        /// Track
-        /// </summary>
-        public virtual Int32 Track { get; set; }
+        /// Width of wardrobe, null while it is not known. A value that is not greater than zero
+        /// is rejected.
+        /// </summary>
+        public virtual long? Width {
+            get { return this.width; }
+            set {
+                if (value.HasValue && value.Value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "The wardrobe width must be greater than zero, or null when it is not known.");
+                }
+                this.width = value;
+            }
+        }
+
+        /// <summary>
+        /// Track index, zero or greater. A negative index is rejected.
+        /// </summary>
+        public virtual Int32 Track {
+            get { return this.track; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The track index of a door leaf cannot be negative.");
+                }
+                this.track = value;
+            }
+        }
 
         /// <summary>
         /// List of top profile segments
